Refreshing the navigator from the server loses the user's place. The tree is emptied and built again, so opened groups, the selected object and the scroll position are all forgotten, and the user has to find the same branch again after every refresh. After a successful reload the navigator should look as it did before. Groups that still exist stay open or closed as the user left them, the same object is selected and the view is scrolled to the same spot. If the selected object has disappeared, its nearest remaining parent should be selected. New groups appear as they do today.

Once a load succeeds, LoadTree calls BeginUpdate, clears the Nodes collection, lets the TreeManager build the tree and calls EndUpdate. Nothing about the old nodes is read before they are cleared. Expansion, selection and scroll position live on those nodes and on the control, so clearing drops them, and the rebuilt nodes come up in whatever state BuildTree gives them.

On the first load this does no harm, because there is nothing to lose. It matters on the second and later loads. The GetServerDocumentsList plugin calls UpdateFromServer on this form, so a refresh lands on a tree the user has already been working in. Someone who has opened a few groups and picked a document type has to repeat all of that to get back to it.

The data itself has to be replaced, because that is the purpose of a refresh. I could compare old and new nodes and change only the differences, but BuildTree fills the whole tree in one call, and merging would mean taking that job over in the form. It is simpler to let the rebuild happen as it does now, note the view just before the clear and apply it to the new nodes afterwards.

To recognise a node across a rebuild I need something that survives it. Object references do not, and neither does a position, since a new entry shifts everything below it. The display text could be reworded on the server. UltraTreeNode has a Key, and that is the natural identity. I expect keys to be unique within the tree and stable between downloads, though that probably deserves a look in BuildTree. If a key does repeat, the first node that has it wins in both passes, so a repeat costs some precision but causes no exception.

For expansion I store a boolean for every keyed node that has children, not just a list of the open ones. The difference shows if BuildTree opens some groups itself. With only a list of open groups, one the user had closed would spring open again on each refresh. With the recorded false value it is closed again. A key with no record is a new group, or a node that had no children before, and it is left exactly as BuildTree made it.

Closing uses Collapse(true), the overload that ignores children. The parameterless Collapse would close the children as well, including any new group among them that BuildTree had opened. A closed group can contain a group that was left open, and both facts are recorded, so opening the outer group later shows the inner one as it was.

Selection is stored as a path of keys, starting at the selected node and going up through its parents. On restore I take the first key in that path that exists in the new tree. If the node is still there, it is the first entry and is found at once. If it was removed on the server, the next entry is its parent, which keeps the user in the same area. If nothing on the path survives, the selection is left alone.

The scroll position gets the same treatment through TopNode, the first visible node. It has to be applied after the selection, because selecting a node scrolls it into view. A user who had selected something and then scrolled away should see the part they were looking at, not be pulled back to the selection. Both steps come after EndUpdate, since scrolling is not dependable while painting is held, whereas expansion is restored before EndUpdate so the groups do not visibly open one after another.

Take a tree with two groups keyed docs and refs, where docs is open, refs is closed and invoice under docs is selected. Today the refresh clears all three, and the new docs and refs come up in BuildTree's default state with invoice no longer selected. With the new lines the saved record holds docs as true and refs as false, and the selection path is invoice, then docs. After the build docs is expanded, refs is collapsed and the new invoice node is selected.

Now let the server stop returning invoice while docs remains. Today the outcome is the same lost state as before. With the new lines the lookup of invoice finds nothing, the next key, docs, is found, and that group is selected. If a group keyed reports arrives in the same download, it has no saved value, so neither Expand nor Collapse is called on it.

The first load goes through the same method without a special case. The tree is empty, so the saved dictionary and both paths are empty, no expansion is touched, and the two lookups return null, which skips the assignments. A failed load never reaches this code: the existing comment says old nodes are cleared only after a successful load, and the snapshot sits right beside that clear.

The snapshot is a small private class local to the form, created and used within one LoadTree call. Holding it in form fields would leave a stale view lying around between refreshes and raise the question of when it is valid. The walk uses the TreeView and TreeNode types, matching the cast already used to clear the nodes, and only reading the key needs UltraTreeNode. A node of another type, or one with no key, yields an empty string and is passed over in the records, while its children are still visited.

No signature that others use changes: UpdateFromServer keeps its name, has no parameters and returns nothing, so the plugin call compiles and still gets a reloaded tree. What the caller will notice is that the tree comes back looking as it did. The file header and the summaries of UpdateFromServer and LoadTree describe a plain reload, so they should mention that the view is kept.

A test should use a form with a created handle, because expansion and the top node are properties of the live control. It should pin down an open group and a closed group both surviving a refresh, an open group inside a closed one, selection returning to the same key, selection falling back to the parent when the node is gone, and an unknown group keeping its built state. One more case is worth having: selection scrolled out of view, where the top node should win over the selected one.

@@ -1,10 +1,12 @@
 /*
  * Navigator window that shows the tree built by TreeManager and opens the object behind a
  * double-clicked leaf. The tree is loaded on form Load from whatever the object manager returns.
- * UpdateFromServer reloads it with a forced download. Toolbar clicks are handed to a plugin with
+ * UpdateFromServer reloads it with a forced download. A reload keeps the expanded nodes, the
+ * selection and the scroll position of the tree. Toolbar clicks are handed to a plugin with
  * the tool key, and the plugin asks ResolveArgument for this form and the argument list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
 using Infragistics.Win.UltraWinTree;
@@ -38,6 +40,25 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// Вид дерева навигатора, который сохраняется при перечитывании узлов
+        /// </summary>
+        private class TreeViewState
+        {
+            // Key of every node that has children, with true when the node was expanded.
+            public readonly Dictionary<string, bool> Expanded = new Dictionary<string, bool>();
+
+            // Keys of the selected node and of its parents, the node itself first.
+            public readonly List<string> SelectedPath = new List<string>();
+
+            // The same for the first visible node, which gives the scroll position.
+            public readonly List<string> TopPath = new List<string>();
+        }
+
+        #endregion
+
         #region Constructors
 
         public FormNavigator()
@@ -52,7 +73,8 @@
         #region Public
 
         /// <summary>
-        /// Перечитать дерево навигатора с сервера
+        /// Перечитать дерево навигатора с сервера; раскрытые узлы, выбранный узел
+        /// и прокрутка сохраняются
         /// </summary>
         public void UpdateFromServer()
         {
@@ -103,6 +125,7 @@
 
         /// <summary>
         /// Загрузка узлов навигатора (из кэша или с сервиса) и построение дерева
+        /// с сохранением его прежнего вида
         /// </summary>
         private void LoadTree(TreeManager treeManager)
         {
@@ -122,9 +145,124 @@
             // Old nodes are cleared only after a successful load, so a failed reload keeps the
             // previous tree; BeginUpdate and EndUpdate hold repainting while BuildTree adds nodes.
             m_tree.BeginUpdate();
+            // On the first load the tree is empty, so the saved state is empty and restores nothing.
+            TreeViewState state = SaveTreeState();
             ((TreeView)m_tree).Nodes.Clear();
             treeManager.BuildTree(m_tree);
+            Dictionary<string, TreeNode> nodesByKey = new Dictionary<string, TreeNode>();
+            RestoreExpanded(((TreeView)m_tree).Nodes, state.Expanded, nodesByKey);
             m_tree.EndUpdate();
+            RestorePosition(state, nodesByKey);
+        }
+
+        /// <summary>
+        /// Запомнить раскрытые узлы, выбранный узел и прокрутку дерева
+        /// </summary>
+        private TreeViewState SaveTreeState()
+        {
+            TreeView tree = (TreeView)m_tree;
+            TreeViewState state = new TreeViewState();
+            SaveExpanded(tree.Nodes, state.Expanded);
+            SavePath(tree.SelectedNode, state.SelectedPath);
+            SavePath(tree.TopNode, state.TopPath);
+            return state;
+        }
+
+        private static void SaveExpanded(TreeNodeCollection nodes, Dictionary<string, bool> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string key = GetNodeKey(node);
+                if (node.Nodes.Count > 0 && key.Length > 0 && !expanded.ContainsKey(key))
+                {
+                    expanded.Add(key, node.IsExpanded);
+                }
+                SaveExpanded(node.Nodes, expanded);
+            }
+        }
+
+        private static void SavePath(TreeNode node, List<string> path)
+        {
+            for (; node != null; node = node.Parent)
+            {
+                string key = GetNodeKey(node);
+                if (key.Length > 0)
+                {
+                    path.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Раскрыть и свернуть узлы, как было до загрузки; новые узлы не меняются.
+        /// Заодно собирает узлы нового дерева по ключам
+        /// </summary>
+        private static void RestoreExpanded(TreeNodeCollection nodes, Dictionary<string, bool> expanded,
+                                            Dictionary<string, TreeNode> nodesByKey)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string key = GetNodeKey(node);
+                if (key.Length > 0 && !nodesByKey.ContainsKey(key))
+                {
+                    nodesByKey.Add(key, node);
+                }
+                bool wasExpanded;
+                if (expanded.TryGetValue(key, out wasExpanded))
+                {
+                    if (wasExpanded)
+                    {
+                        node.Expand();
+                    }
+                    else
+                    {
+                        // true leaves the state of the nested nodes alone.
+                        node.Collapse(true);
+                    }
+                }
+                RestoreExpanded(node.Nodes, expanded, nodesByKey);
+            }
+        }
+
+        /// <summary>
+        /// Вернуть выбранный узел и прокрутку дерева
+        /// </summary>
+        private void RestorePosition(TreeViewState state, Dictionary<string, TreeNode> nodesByKey)
+        {
+            TreeView tree = (TreeView)m_tree;
+            TreeNode selected = FindNearest(state.SelectedPath, nodesByKey);
+            if (selected != null)
+            {
+                tree.SelectedNode = selected;
+            }
+            // Selecting a node scrolls to it, so the scroll position is set last.
+            TreeNode top = FindNearest(state.TopPath, nodesByKey);
+            if (top != null)
+            {
+                tree.TopNode = top;
+            }
+        }
+
+        /// <summary>
+        /// Узел по сохраненному пути, а если его больше нет - ближайший оставшийся родитель
+        /// </summary>
+        private static TreeNode FindNearest(List<string> path, Dictionary<string, TreeNode> nodesByKey)
+        {
+            foreach (string key in path)
+            {
+                TreeNode node;
+                if (nodesByKey.TryGetValue(key, out node))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private static string GetNodeKey(TreeNode node)
+        {
+            UltraTreeNode ultraNode = node as UltraTreeNode;
+            return ultraNode == null || ultraNode.Key == null ? string.Empty : ultraNode.Key;
         }
 
         /// <summary>
